Mapping onto a CallingLineBusiness with a null, empty or whitespace contextGuid stamps that blank value on the result. A destination that already belongs to a context loses it, and a copy of a business line drops the context its source carries. The object then no longer says which context it belongs to, and nothing signals the loss.

A blank contextGuid should not erase a known context. The destination should keep its own; if it has none, a business source's context should be used. Where no context is known, or contextGuid has content, results stay as today.

Both mappings that produce a CallingLineBusiness treat contextGuid the same way. If the destination is missing they build one with FactoryAsync(contextGuid), and then they assign destination.ContextGuid = contextGuid no matter where the destination came from. That unconditional assignment is deliberate: the comment above it says a reused object is to be moved into the caller's context. It works when the caller names a context. It goes wrong when contextGuid is null, empty or only whitespace, because there is no context to move into and the assignment simply wipes whatever was there.

Take a concrete case in the business to business direction. The destination has ContextGuid "ctx-a", the source has "ctx-b", and contextGuid is "". Today the result has ContextGuid "", so a value that was perfectly usable is gone and the source's value was never consulted. With the new rule the result keeps "ctx-a". If contextGuid is "ctx-c" instead, the result is "ctx-c" today and stays "ctx-c", because a value with content always comes first.

The second case is a missing destination. With contextGuid null and a source whose ContextGuid is "ctx-b", the present lines call FactoryAsync(null) and then store null on the new object. The source knew its context all along. Under the new lines the factory is called with "ctx-b" and the object is stamped with "ctx-b". I want the context settled before the factory call and not only before the assignment, since otherwise the object would be built under one value and labelled with another.

For the order of fallbacks I put the destination before the source. A destination passed in is an object the caller already holds, and its context describes where that object lives; copying line data onto it is no reason to move it. The source's context is only a good answer when the destination has none, which covers both a new object and a supplied one whose own ContextGuid is blank. An explicit contextGuid remains the only way to move an object from one context to another.

The smallest alternative is to skip the assignment when contextGuid is blank. That protects a supplied destination, but it does nothing for a missing one, which would still be built from the blank value even though the source can do better. The other obvious route is to reject a blank contextGuid with an ArgumentException. I decide against that because the present code lets a blank value through to the factory and the assignment, and a caller that relies on it would start failing on input these mappings do not refuse today. Keeping known data is a gentler fix and solves the actual loss.

When no context is known anywhere, I return contextGuid exactly as it came. Null stays null and "" stays "", and the same value goes to FactoryAsync as now. Whether the factory does anything special with a blank value still has to be checked, but since it receives the same argument in that situation, its behaviour there does not depend on this change. I treat whitespace as blank too, since a string of spaces cannot identify a context any better than an empty one.

The web to business direction needs the same protection with one fallback fewer. The web object supplies no context, as the summary there already says, so only a supplied destination can help. With contextGuid "" and a destination in "ctx-a", the present result is "" and the new one is "ctx-a". With no destination there is nothing to fall back on, and the blank value is used as before. Since both directions need the same rule, I put it in one private helper with an optional source, so that the precedence is written down once and cannot drift between the two.

This reaches real paths. The call log mapping passes the log's existing Extension and Co as destinations along with its own contextGuid, so reused objects are normal input here and not a corner that only a test would touch. Those calls keep compiling, because no public signature changes, and they get the same results whenever their contextGuid has content. The list mapping from web objects forwards contextGuid to the utility, which probably hands it on to the item mapping for each element; if so, lists pick up the rule without any work of their own.

Three comments become untrue and have to move with the behaviour. The file header says business destinations are stamped with the caller's contextGuid, the comment at the assignment says a reused object is always moved into the caller's context, and the web summary says the context comes only from contextGuid. Each should mention the blank case, and the business overload's summary is a good place to state the order of fallbacks for people who call it.

Tests should pin the precedence for null, "" and "  ". Business to business needs a destination with its own context, a destination whose context is blank, and no destination at all, each with a source in "ctx-b"; the expected results are the destination's value, then "ctx-b" twice. Web to business needs a supplied destination that keeps its value and a missing one that ends up with the blank as passed. One more case should use a contextGuid with content against a destination in another context, to prove that moving still works. Mapping a business line onto itself with a blank contextGuid is also worth a line, since it should leave the context alone.

@@ -4,7 +4,9 @@
  * to business. Each item mapping fills the destination the caller passes, or a new one, and
  * returns it. Each list mapping hands its source and destination pair, together with this
  * instance, to MapperUtilities.MapListAsync. Business destinations are stamped with the caller's
- * contextGuid, while web destinations are given no context.
+ * contextGuid, while web destinations are given no context. A blank contextGuid names no context,
+ * so it does not replace one that the business destination, or else the business source, already
+ * has.
  */
 using EntityCache.Business.Crm;
 using PacketParser.Entities;
@@ -75,17 +77,22 @@
 
         /// <summary>
         /// Unlike the web overload this one is async, because a missing destination is built by
-        /// awaiting CallingLineBusiness.FactoryAsync.
+        /// awaiting CallingLineBusiness.FactoryAsync. With a blank contextGuid the destination keeps
+        /// its own context, and if it has none it takes the context of source.
         /// </summary>
         public async Task<CallingLineBusiness> MapAsync(string contextGuid, CallingLineBusiness source, CallingLineBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
                 if (source == null) { destination = null; return destination; }
-                if (destination == null) { destination = await CallingLineBusiness.FactoryAsync(contextGuid); }
+                // Settled before the factory call, so a new object is built in the same context it
+                // is stamped with.
+                var destinationContext = ResolveContext(contextGuid, destination, source);
+                if (destination == null) { destination = await CallingLineBusiness.FactoryAsync(destinationContext); }
                 // Assigned even when the caller supplied the destination, so a reused object is
-                // moved into the caller's context instead of keeping its old one.
-                destination.ContextGuid = contextGuid;
+                // moved into the caller's context; it keeps its old one only when the caller
+                // names none.
+                destination.ContextGuid = destinationContext;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.ComputerName = source.ComputerName;
@@ -111,16 +118,17 @@
         }
 
         /// <summary>
-        /// The web object supplies no context here; the result's context comes only from
-        /// contextGuid.
+        /// The web object supplies no context here; the result's context comes from contextGuid,
+        /// or, when that is blank, from the destination the caller supplied.
         /// </summary>
         public async Task<CallingLineBusiness> MapAsync(string contextGuid, WebCallingLine source, CallingLineBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
                 if (source == null) { destination = null; return destination; }
-                if (destination == null) { destination = await CallingLineBusiness.FactoryAsync(contextGuid); }
-                destination.ContextGuid = contextGuid;
+                var destinationContext = ResolveContext(contextGuid, destination);
+                if (destination == null) { destination = await CallingLineBusiness.FactoryAsync(destinationContext); }
+                destination.ContextGuid = destinationContext;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.ComputerName = source.ComputerName;
@@ -148,5 +156,22 @@
         {
             return MapperUtilities.MapListAsync<WebCallingLine, CallingLineBusiness>(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Picks the context a business destination is stamped with. A contextGuid with content
+        /// always wins. A blank one names no context, so the one destination already has is kept,
+        /// and failing that the one source carries is used.
+        /// </summary>
+        /// <param name="contextGuid">The context the caller asked for; may be blank.</param>
+        /// <param name="destination">The caller's object, or null when one is still to be built.</param>
+        /// <param name="source">The business source; left out when the source is a web object.</param>
+        private static string ResolveContext(string contextGuid, CallingLineBusiness destination, CallingLineBusiness source = null)
+        {
+            if (!string.IsNullOrWhiteSpace(contextGuid)) { return contextGuid; }
+            if (!string.IsNullOrWhiteSpace(destination?.ContextGuid)) { return destination.ContextGuid; }
+            if (!string.IsNullOrWhiteSpace(source?.ContextGuid)) { return source.ContextGuid; }
+            // No context is known at all, so the blank value is used just as the caller passed it.
+            return contextGuid;
+        }
     }
 }
